The P entry of the DocMDP transform parameters is only available as a bare nullable integer. Anyone asking what a certified document still permits has to know what 1, 2 and 3 mean, and that a missing entry means 2 in the PDF specification. Let callers read and set the permission by meaning. A missing P should read as the form-filling default, and a number outside the defined range should give no level rather than a wrong one. Trying to set an undefined level should be refused. Raw access to P and the validation results must stay as they are.

Today EntryP hands back whatever GetNum returns for the entry, as an int?, and its setter passes the value straight to SetNum. The summary says only that it gets and sets the P entry. Nothing tells a caller that 1 forbids every change, that 2 allows forms to be filled in and signed, or that 3 allows annotations as well. The only hint of a range is in Validate, which reports a present value below 1 or above 3.

The missing case matters most. When P is absent EntryP is null, and a caller who takes that as "no restriction" or "nothing allowed" is wrong both ways, because the PDF specification gives P a default of 2. That rule belongs to this element and should not be rediscovered by every piece of code that inspects a certification.

I want a nested enum, AccessLevel, whose members carry the stored numbers, and a property, AccessPermissions, that translates between it and EntryP. Changing the type of EntryP would be shorter, but it would break code that treats it as an integer, and it would leave no way to see a bad number. SignatureReferenceElement builds this class from an atom and an indirect object, so documents from outside do reach it and P can hold anything. Both views are therefore needed: the raw one for what is in the file, the named one for what it means.

The getter has three outcomes. With P absent, EntryP gives null as before and AccessPermissions gives FormFilling. With P equal to 3, EntryP gives 3 and AccessPermissions gives Annotations. With P equal to 4, EntryP gives 4 and AccessPermissions gives null. I considered falling back to the default for 4 too, but that would present a malformed certification as an ordinary one. A plain cast would be worse, since it yields an enum value with no name that still compares as greater than Annotations. Null stays unambiguous because absence never produces it.

The setter takes the same nullable type. A defined level is written through EntryP as its number, so assigning NoChanges has the same effect as assigning 1 to EntryP. Null goes through as null, which does exactly what assigning null to EntryP does; that probably takes the entry out, after which the getter reads FormFilling. That asymmetry deserves a sentence in the remarks. An enum can be cast from any integer, so (AccessLevel)7 has to be caught, and I throw ArgumentOutOfRangeException before anything is written. EntryP itself remains permissive, because tightening it could upset callers that rely on it.

The range would now be needed in three spots: the getter, the setter and Validate. I prefer one private test, IsAccessLevel, bounded by the first and last members, and I let Validate use it in place of its two comparisons. The results there do not move: null passes, 1 to 3 pass, and 0 or 4 is reported once with the same text from entryP.ToString(). The two old conditions could never both hold for one number, so merging them loses no report. The comment about lifted comparison goes, since the null test now really guards the use of Value.

Nesting the enum keeps a fairly general name out of the shared namespace, where it might meet another type. One thing still has to be checked: whether any code walks the public properties of element classes by reflection, for instance to list entries. The new property avoids the Entry prefix, so a walk keyed on that prefix would probably pass over it.

Tests should pin the getter for an absent P and for 0, 1, 2, 3 and 4, expecting FormFilling, null, the three levels in order, and null. They should set each level and read the number back through EntryP, and confirm that an undefined level throws and leaves the previous P in place. For Validate, a case each for absent, 0, 1, 3 and 4 is enough to show that exactly the two outside values are reported.

@@ -6,8 +6,21 @@
 namespace WebAlvetor.ABCpdf14.Elements {
 	/// <summary>Transform parameters used when the signature transform method is DocMDP.</summary>
 	/// <remarks>This element provides more specific access to the data than the SignatureReferenceElement entry which is defined
-	/// as an Element to allow arbitrary extensions.</remarks>
+	/// as an Element to allow arbitrary extensions. Use AccessPermissions to work with the P entry by
+	/// meaning rather than by number.</remarks>
 	public class DocMDPTransformParametersElement : TransformParametersElement {
+		/// <summary>The changes that may be made to a certified document without invalidating it.</summary>
+		/// <remarks>Each level includes everything permitted by the levels below it. The values are the
+		/// numbers held in the P entry.</remarks>
+		public enum AccessLevel {
+			/// <summary>No changes are permitted.</summary>
+			NoChanges=1,
+			/// <summary>Filling in forms, instantiating page templates and signing are permitted.</summary>
+			FormFilling=2,
+			/// <summary>As FormFilling, but annotations may also be created, modified and deleted.</summary>
+			Annotations=3
+		}
+
 		/// <summary>Create a new, blank element.</summary>
 		/// <remarks>Blank elements enable you to describe indirect objects. Use it to create a top-level
 		/// container and then call Create for any child elements.
@@ -79,13 +92,10 @@
 				string entryType=EntryType;
 				if (entryType!=am.bkj(1513011633) && entryType!=null) validation.ReportIncorrectEntryValue(entryType);
 				validation.Start(am.bkj(1512964928));
-				// A null P is absent and passes; a present value must lie in the range 1 to 3
-				// inclusive, so 0 or 4 is reported.
+				// A null P is absent and passes; a present value must be one of the defined access
+				// levels, so 0 or 4 is reported.
 				int? entryP=EntryP;
-				// Lifted comparison with null yields false, so the null test here only makes the
-				// intent explicit.
-				if (entryP<1 && entryP!=null) validation.ReportIncorrectEntryValue(entryP.ToString());
-				if (entryP>3 && entryP!=null) validation.ReportIncorrectEntryValue(entryP.ToString());
+				if (entryP!=null && !IsAccessLevel(entryP.Value)) validation.ReportIncorrectEntryValue(entryP.ToString());
 				validation.Start(am.bkj(1512991402));
 				string entryV=EntryV;
 				// V may be absent or one of two permitted names; any other name is reported as an
@@ -105,12 +115,35 @@
 			set { SetNum(am.bkj(1512964928),value); }
 		}
 
+		/// <summary>Gets/sets the P entry as a named access level.</summary>
+		/// <remarks>If EntryP is null the level is FormFilling, which is the default given by the PDF
+		/// specification. If EntryP is a number that is not a defined level the result is null.
+		/// Assigning null is the same as assigning null to EntryP, so the default then applies.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value assigned is not a defined level.</exception>
+		public AccessLevel? AccessPermissions {
+			get {
+				int? entryP=EntryP;
+				if (entryP==null) return AccessLevel.FormFilling;
+				if (!IsAccessLevel(entryP.Value)) return null;
+				return (AccessLevel)entryP.Value;
+			}
+			set {
+				if (value!=null && !IsAccessLevel((int)value.Value)) throw new ArgumentOutOfRangeException(nameof(value));
+				EntryP=(int?)value;
+			}
+		}
+
 		/// <summary>Gets/sets the V entry.</summary>
 		public string EntryV {
 			get { return GetName(am.bkj(1512991402)); }
 			set { SetName(am.bkj(1512991402),value); }
 		}
 
+		/// <summary>Whether a number is one of the access levels defined for the P entry.</summary>
+		private static bool IsAccessLevel(int level) {
+			return level>=(int)AccessLevel.NoChanges && level<=(int)AccessLevel.Annotations;
+		}
+
 		/// <summary>Clears all cached results related to this element and all its children.</summary>
 		public override void ClearCache() { base.ClearCache(); }
 	}
